The HTTPS helper in the LorreNia test host says it returns the status and the body. For any error status it returns an empty body instead, and it never closes that error response. Tests therefore cannot check what the server says alongside a 404 or 500. Error answers should come back with their real body, read and released the same way successful answers are.

`Request` sends a request with certificate checks off and `KeepAlive` false. On success it wraps the response in a `using`, reads the stream with a `StreamReader` and returns the status with the text. When the server answers with an error status, `GetResponse` throws a `WebException` that carries the `HttpWebResponse`. The filtered catch takes that case but returns only `(int)response.StatusCode` and a literal empty string. The body the server sent is thrown away. The response object is not disposed either, so its stream and connection stay open until the finalizer gets to them. In a test run that polls a server through `Eventually` every 200 milliseconds, unclosed error responses can pile up. The summary comment promises "the status and the body", which is only true for 2xx answers.

The fix is to treat both paths the same way. I plan to move the reading into one small private helper that takes an `HttpWebResponse` and returns the status together with `ReadToEnd` of its stream, using the same plain `StreamReader` construction as today. Keeping that construction means successful bodies decode exactly as before. The try block calls the helper inside its existing `using`. The catch block wraps the pattern variable in `using (response)` and calls the same helper. I prefer a shared helper to copying the `StreamReader` line into the catch, because the two paths must not drift apart. I also do not want to catch every `WebException` and dig the response out by hand. The existing `when` filter already lets connection failures without a response propagate, and `Eventually` relies on that to keep retrying.

Two edge cases matter. An error response with no content gives an empty stream, and `ReadToEnd` returns "", which is exactly today's result for that case. Exceptions with no HTTP response, such as a refused connection, still escape from `GetResponse` or `GetRequestStream` unchanged. The summary comment has to say that error statuses now carry their body too.

Callers that use only `.Status` on an error, such as the in-process check that a GET to `root + "other"` gives 404, still get 404. Polls that look for the welcome text in `.Body` behave the same way. A success body is read as before, and an error body would not contain that text anyway. A test could assert on the body of a 404 from the in-process server to confirm the text now arrives.

Take that GET to `root + "other"` as an example. Today it yields (404, "") whatever the server wrote. Afterwards it yields 404 with the server's actual error text, or "" if the server wrote nothing. A GET to `root + "reply"` yields (200, "queued answer") both before and after.

@@ -87,7 +87,10 @@
             return false;
         }
 
-        /// <summary>Sends a request over HTTPS (the certificate is self-signed) and gives the status and the body.</summary>
+        /// <summary>
+        /// Sends a request over HTTPS (the certificate is self-signed) and gives the status and the body,
+        /// also for an error status, whose response is read and closed like any other.
+        /// </summary>
         public static (int Status, string Body) Request(string method, string url, string body = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -99,13 +102,18 @@
                 using (var stream = request.GetRequestStream()) stream.Write(Encoding.UTF8.GetBytes(body), 0, Encoding.UTF8.GetByteCount(body));
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream())) return ((int)response.StatusCode, reader.ReadToEnd());
+                using (var response = (HttpWebResponse)request.GetResponse()) return Read(response);
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
-                return ((int)response.StatusCode, "");
+                using (response) return Read(response);
             }
+        }
+
+        /// <summary>The response's status and the whole text of its body.</summary>
+        private static (int Status, string Body) Read(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream())) return ((int)response.StatusCode, reader.ReadToEnd());
         }
 
         private static RemoteObject remote;
